A note disappears from the drawing when the text it is meant to show is blank. With "Zeige ganze Notiz" switched on and "Text" still empty, the label is hidden, nothing is drawn in its place and the clickable area shrinks to nothing, so the note can hardly be found or picked again. An empty "Bezeichnung" with the flag off does the same. If the preferred text is blank, a note should show its other text, sized to match, and keep this right as either text is edited. Notes with both texts filled must behave as today.

HideInvisbleText decides purely from the flag. When showText is true it hides the "Bezeichnung" element and shows "Text"; otherwise it does the reverse. It then sizes the container from the property of whichever element it has just made visible. At no point does it ask whether that element has anything to draw. The flag is a preference about which text to read, but the code treats it as proof that the text exists.

The consequence is easy to follow with values. Take "Bezeichnung" = "Riss", "Text" = "" and switch the flag on. The present lines hide "Riss", show the empty element and size the container from an empty string. The label branch in OnPropertyChanged spells out what that means: bounds start at 0, 0, 0, 0 and are measured only if the string is not empty, so the result is 0×0. RecalcSize probably follows the same rule. The note is then invisible and has no hit area, although it still has a perfectly good label.

The mirrored case exists as well. With the flag off, "Bezeichnung" = "" and "Text" = "Wand prüfen", the label branch sets the container to 0×0 while the full text stays hidden. So I want one symmetric rule: the flag picks the preferred text, and a blank preferred text gives way to the other one if that one has content. If both are blank there is nothing better to show, and the flag alone decides as it does now, which keeps the empty size for a note that really is empty.

In the new lines, hasLabel and hasText feed a single fullText value. For the first example, showText is true, hasText is false and hasLabel is true, so fullText is false: "Riss" stays visible and the container takes its measured size. For the second, showText is false, hasLabel is false and hasText is true, so fullText is true and "Wand prüfen" appears. With both filled, fullText equals showText, so the visible element and the size source are the same as today. I use IsNullOrWhiteSpace for this choice because a text of only spaces draws nothing either and would leave the note just as lost.

An alternative would be to give the container a minimum size when the measured text is empty. That would keep a clickable spot, but the user would still see nothing there, and the hit area would no longer match what is drawn. Switching the flag back automatically would be worse, because it overwrites a setting the user chose, and the note would not move to the full text once somebody fills it in. Leaving the property alone and choosing only the visible element avoids both.

The fallback makes editing matter more than before. Today a change to "Bezeichnung" only resizes the container, and only while the flag is off. Under the new rule the label can be on screen with the flag on, and emptying or filling it can change which element is shown. A resize alone is therefore not enough. The label edit has to go through HideInvisbleText just as a "Text" edit already does, so both names share one condition and the separate measuring code in the label branch has no purpose left.

One difference deserves a check: the label branch measures prop.Value directly, whereas HideInvisbleText reads the value through the element's GetProp(). The "Text" path already relies on that returning the changed property, so it probably holds for the label too. Both elements also have to exist in the container when a label edit arrives, which the flag and "Text" paths require already.

A test should pin down the four combinations of filled and blank texts for each flag value, checking which element is invisible and which string the container is sized to. It should also cover the transitions: with the flag on, filling an empty "Text" must move the note from label to full text, and clearing it must bring the label back. Editing the label while it stands in for an empty "Text" must resize the container, and a "Text" of only spaces must count as blank.

@@ -1,6 +1,7 @@
 /*
  * Defines a note record placed in one chosen view. It shows either its short "Bezeichnung" label
- * or its full "Text", depending on the "Zeige ganze Notiz" flag. InitRecord creates the text
+ * or its full "Text", depending on the "Zeige ganze Notiz" flag; a blank choice falls back to
+ * the other text. InitRecord creates the text
  * drawable data before the base setup runs, and Initialize wraps it in an SCCNotiz container on
  * the chosen view. Property changes switch which text element is visible and resize the container
  * to the measured bounds of the visible text.
@@ -52,8 +53,9 @@
 
         /// <summary>
         /// With showText true, the "Bezeichnung" element is hidden and "Text" is shown. With false,
-        /// it is the reverse. The container is then sized to whichever text is visible, so the hit
-        /// area matches what is drawn.
+        /// it is the reverse. If the preferred text is blank and the other one is not, the other one
+        /// is shown instead, so the note does not vanish. The container is then sized to whichever
+        /// text is visible, so the hit area matches what is drawn.
         /// </summary>
         private void HideInvisbleText(bool showText, SCCNotiz container)
         {
@@ -63,18 +65,14 @@
             notiz = container.FindDrawables<SCCText>().FirstOrDefault(x => x.GetProp().Name.VisibleName == "Bezeichnung");
             textuell = container.FindDrawables<SCCText>().FirstOrDefault(x => x.GetProp().Name.VisibleName == "Text");
 
-            if (showText)
-            {
-                notiz.GetHandler(ViewType.Auto).SetInvisible(true, INVISIBILITY_TYPE.DEFAULT);
-                textuell.GetHandler(ViewType.Auto).SetInvisible(false, INVISIBILITY_TYPE.DEFAULT);
-                RecalcSize(container, textuell.GetProp());
-            }
-            else
-            {
-                notiz.GetHandler(ViewType.Auto).SetInvisible(false, INVISIBILITY_TYPE.DEFAULT);
-                textuell.GetHandler(ViewType.Auto).SetInvisible(true, INVISIBILITY_TYPE.DEFAULT);
-                RecalcSize(container, notiz.GetProp());
-            }
+            bool hasLabel = !string.IsNullOrWhiteSpace((string)notiz.GetProp().Value);
+            bool hasText = !string.IsNullOrWhiteSpace((string)textuell.GetProp().Value);
+            // If both are blank, the flag alone decides.
+            bool fullText = showText ? (hasText || !hasLabel) : (hasText && !hasLabel);
+
+            notiz.GetHandler(ViewType.Auto).SetInvisible(fullText, INVISIBILITY_TYPE.DEFAULT);
+            textuell.GetHandler(ViewType.Auto).SetInvisible(!fullText, INVISIBILITY_TYPE.DEFAULT);
+            RecalcSize(container, fullText ? textuell.GetProp() : notiz.GetProp());
         }
         /// <summary>
         /// Measures the string with the TEXT paint and sets the container to its bounds. A null or
@@ -107,34 +105,18 @@
                     {
                         SCCNotiz container = (SCCNotiz)this.actualVP?.GetContainer();
 
-                        // While the label is the visible text, resizes to its measured bounds. An empty label gives 0×0.
-                        if (prop.Name.ToString().ToUpper() == "BEZEICHNUNG" && !(bool)GetProperty("Zeige ganze Notiz").Value)
-                        {
-
-                            var bounds = new SkiaSharp.SKRect(0, 0, 0, 0);
-
-                            if (!string.IsNullOrEmpty((string)prop.Value))
-                            {
-                                DependencyService.Get<ISCPlatformAdapter>().GetPaint(PAINT.TEXT)
-                                    .MeasureText((string)prop.Value, ref bounds);
-                            }
-
-
-                            container.SetSize(new SCSize(bounds.Width, bounds.Height), ViewType.Auto);
-
-                        }
-
-                        // Toggling the flag swaps the visible element and resizes the container to
-                        // the newly visible text.
+                        // Toggling the flag chooses the visible element anew and resizes the
+                        // container to it.
                         if (prop.Name.ToString().ToUpper() == "ZEIGE GANZE NOTIZ")
                         {
                             HideInvisbleText((bool)prop.Value, container);
 
                         }
 
-                        // Editing "Text" re-applies the current flag, so the container size tracks
-                        // the new text only while the full note is shown.
-                        if (prop.Name.ToString().ToUpper() == "TEXT")
+                        // Editing either text re-applies the current flag, since emptying or filling
+                        // one can change which element is shown.
+                        if (prop.Name.ToString().ToUpper() == "BEZEICHNUNG" ||
+                            prop.Name.ToString().ToUpper() == "TEXT")
                         {
                             HideInvisbleText((bool)GetProperty("Zeige ganze Notiz").Value, container);
                         }
